When I drag one of a Bezier segment's grips, every sideways wobble of the pointer ends up in the point. Keeping a point on the same row or column as where it was is therefore nearly impossible by hand. Holding Shift during a drag should keep the movement strictly horizontal or vertical, whichever dominates since the press. Dragging without Shift should behave as it does now.

Grip_MouseMove subtracts mousePoint from the new pointer position, multiplies the result by UIEditor.SharedCurrentScale and advances mousePoint. The whole delta then goes to the dragged point, so both components always take effect. With scale 2, a pointer going from (10,10) to (13,8) moves the point by (6,-4), even if the user only wanted to go sideways. No modifier key is consulted, so a straight drag depends on a steady hand.

The obvious shortcut is to zero the smaller component of each delta while Shift is down. That is wrong here, because the deltas are incremental. A mostly horizontal drag contains single moves of one pixel up or down, and each of those would count as vertical and slip through. The axis has to be judged on the movement since the press, so I keep a running total of the scaled deltas in gripDragTotal. I reset it in Grip_MouseLeftButtonDown, so that one drag never influences the next.

I also need to know how much of that total has not reached the point, and gripHeldBack stores it. On each move I work out what should be held back now: the smaller component of the total with Shift down, nothing otherwise. The delta is then corrected by the difference between the old and new held-back vectors. I prefer this to recomputing the point from the press position and the current scale, because each increment keeps the scale it was measured with. It also leaves a drag without Shift numerically unchanged, since the correction is then zero. The code that picks the point by sender can go on consuming delta as it is.

With Shift held from the start, the example above gives a total of (6,-4), holds back (0,-4) and moves the point by (6,0). Shift can also go down halfway. If the point has already moved freely by (6,-4) and the next scaled delta is (2,0), the total is (8,-4) and the corrected delta is (2,4). The point then sits at (8,0) from its starting position, back on its original row. Releasing Shift returns the held-back part on the next move, so the point catches up with the pointer. A change of the dominant axis works the same way, and a tie counts as horizontal. Toggling Shift while the pointer is still has no effect until the next move.

A locked grip can lie away from the pointer, but the press captures the mouse, so the drag should probably survive that. It still has to be checked that the editor does not treat a Shift press on a grip as a selection gesture. ElementSelection only constructs the selector from an element's content, which this does not affect. Tests should pin down the free drag, the locked drag, Shift pressed and released midway, an axis change, and a second drag that starts with clean totals. The header comment should mention Shift too.

@@ -5,7 +5,7 @@
  * configGrip creates each square, wires it to the shared mouse handlers and adds it to
  * visualChildren, which the adorner reports as its visual children. A press captures the mouse and
  * sets isResizing, each move adds the scaled pointer delta to that grip's coordinates, and release
- * or leave ends the drag.
+ * or leave ends the drag. Holding Shift keeps the drag on its dominant horizontal or vertical axis.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -95,8 +95,18 @@
             }
         }
 
+        // Scaled pointer movement since the grip was pressed.
+        private Vector gripDragTotal;
+
+        // Part of gripDragTotal that the axis lock has kept from the dragged point so far.
+        private Vector gripHeldBack;
+
         private void Grip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Each drag picks its axis from its own movement only.
+            gripDragTotal = new Vector();
+            gripHeldBack = new Vector();
+
             // Positions are taken relative to the parent so later moves are measured in the same
             // space.
             mousePoint = e.GetPosition(this.Parent as IInputElement);
@@ -116,6 +126,25 @@
                 delta = delta * UIEditor.SharedCurrentScale;
                 mousePoint = newPoint;
 
+                // With Shift held, only the larger component of the movement since the press is
+                // applied, so the move above gives (6,0). The other component is held back and
+                // returned once Shift is released or the larger component changes.
+                gripDragTotal += delta;
+                Vector heldBack = new Vector();
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (System.Math.Abs(gripDragTotal.X) >= System.Math.Abs(gripDragTotal.Y))
+                    {
+                        heldBack.Y = gripDragTotal.Y;
+                    }
+                    else
+                    {
+                        heldBack.X = gripDragTotal.X;
+                    }
+                }
+                delta += gripHeldBack - heldBack;
+                gripHeldBack = heldBack;
+
                 // The sender tells which grip is dragged, and only that point's pair of
                 // coordinates changes.
                 if (sender == pointRectStart)
